The guide view command's display mode, guide scan speed and Z_henni can all be edited in a property grid, but the grid has no way to put one back to its starting value. The scan speed is the worst case, because its starting value comes from the machine and the operator would have to remember it.

Each of the three should be resettable on its own through the grid's normal reset support. The grid should also be able to tell changed values from unchanged ones. New commands must start with the same values as today, and nothing saved may change.

The three grid-visible values each have a starting value, but the class only applies it once. The mode field starts at `GuideViewMode.DATA_VIEW`, `z_henni` starts at zero because nothing assigns it, and the constructor copies `ScanSpeedInitial` from the current machine parameters into `guideScanSpeed`. After that, nothing in the type says what the starting value was, so a property grid cannot offer a way back to it.

The component model in .NET already has a convention for this. A property descriptor made by `TypeDescriptor` looks for a `DefaultValue` attribute, or for methods named `ShouldSerialize` and `Reset` followed by the property name. With neither, `CanResetValue` answers false and `ShouldSerializeValue` answers true for a writable property, even on a fresh object. A standard grid therefore disables its reset command and treats every value as changed.

A `DefaultValue` attribute is the shortest route for the mode and Z_henni, but it fails for the scan speed. Attribute arguments must be constants, and `ScanSpeedInitial` is only known at run time. It also has a side effect I don't want: `XmlSerializer` leaves out members equal to their `DefaultValue`, so if these parameters are ever saved that way, the output would change. I prefer one mechanism for all three, so I use the method pairs.

The pairs have to be private for the same reason. `TypeDescriptor` finds non-public methods with these names, whereas `XmlSerializer` only acts on a public `ShouldSerialize` method. Making them public could silently drop values from saved data. Private methods that nothing calls by name look like dead code, so a comment above them has to explain how they are found and why they aren't public. It should also warn that renaming a property means renaming its pair, since no compiler error would catch a mismatch.

For the scan speed I have to choose between remembering the value captured at construction and asking the machine parameters again. I ask again, through a small static helper that the constructor also uses. A reset then gives what a new command would get at that moment, which still makes sense if the current machine parameters have changed since this object was made. It also avoids an extra instance field. The cost is one service lookup each time the grid asks whether the speed differs. That is probably cheap, but I would check it if the grid refreshes often.

The other two starting values become private constants, used by both the field initializers and the reset methods. That way the starting value and the reset target can't drift apart. `DATA_VIEW` and zero stay as they are, and the constructor still reads `ScanSpeedInitial` from the same service. Navi view models create this type with its parameterless constructor, so that constructor keeps its signature and its results.

Take a machine whose `ScanSpeedInitial` is 1000 and an operator who types 2500. Today the descriptor for `GuideScanSpeed` reports that it can't reset, and the operator has to know to type 1000. With the pair in place, `ShouldSerializeGuideScanSpeed` compares 2500 with 1000 and returns true, so reset becomes available, and `ResetGuideScanSpeed` puts 1000 back. Likewise a `Z_henni` of 1500 can be reset to 0. On an untouched object both comparisons return false, so there is nothing to reset and a standard grid no longer treats the values as changed.

The reset methods assign through the properties, not the fields. The `Z_henni` setter goes through `SetPropertyValue`, and the file's header says all three grid-visible properties do, so a reset takes the same path as a typed value and should reach the same listeners. The comparisons read the fields directly, because they only need the current value. I leave `isGuideConfigRunForever` alone: it isn't offered in the grid, so a grid reset has no meaning for it.

One thing needs checking outside this class. The type's converter treats properties differently by name and mode, and it probably hands its own property descriptors to the grid. If those wrap the standard ones without forwarding `CanResetValue`, `ResetValue` and `ShouldSerializeValue`, the reset won't appear in that grid until they do. A property made read-only also can't be reset through its descriptor, which is the right behaviour when the value is not editable.

A test should get the descriptors from `TypeDescriptor.GetProperties` with a fake machine parameter service registered. It should check that a new object reports all three as unchanged, that changing one makes only that one resettable, and that `ResetValue` restores it and leaves the other two alone. A further case should change the fake's `ScanSpeedInitial` after construction and expect the reset to use the new number. Going through descriptors matters here, because that also catches a misspelled method name.

@@ -4,7 +4,8 @@
  * machine parameters from the ISharedEditingContextProvider in ServiceLocator, so that service
  * must be registered before any instance is made. It copies the initial scan speed from those
  * parameters. The three grid-visible properties write through the base SetPropertyValue, while the
- * flag is a plain field with no notification.
+ * flag is a plain field with no notification. Each of the three can be reset through its property
+ * descriptor to the value a new instance would have.
  */
 using System.ComponentModel;
 using LmCore.Utility;
@@ -50,7 +51,12 @@
         /// <summary>
         /// Defaults to DATA_VIEW until the grid or code assigns another mode.
         /// </summary>
-        private GuideViewMode guideViewMode = GuideViewMode.DATA_VIEW;
+        private GuideViewMode guideViewMode = InitialGuideViewMode;
+
+        /// <summary>
+        /// Mode of a new instance, and the one a reset goes back to.
+        /// </summary>
+        private const GuideViewMode InitialGuideViewMode = GuideViewMode.DATA_VIEW;
 
         /// <summary>
         /// Set in the constructor from the machine's ScanSpeedInitial rather than left at zero.
@@ -61,7 +67,12 @@
         /// <summary>
         /// Starts at zero; no machine default is read for it.
         /// </summary>
-        private int z_henni;
+        private int z_henni = InitialZ_henni;
+
+        /// <summary>
+        /// Z_henni of a new instance, and the value a reset goes back to.
+        /// </summary>
+        private const int InitialZ_henni = 0;
 
         /// <summary>
         /// Read and written only through IsGuideConfigRunForever.
@@ -74,10 +85,19 @@
         public GuideViewCommandParameter()
         {
             // 現在設定されている値に合わせる。
+            // Only the scan speed follows the machine; mode and Z_henni keep their field defaults.
+            this.guideScanSpeed     = GetInitialGuideScanSpeed();
+        }
+
+        /// <summary>
+        /// Reads the initial scan speed from the current machine parameters on every call, so a reset
+        /// gives the same speed as a new instance made at that moment.
+        /// </summary>
+        private static int GetInitialGuideScanSpeed()
+        {
             var machineParameters
                 = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
-            // Only the scan speed follows the machine; mode and Z_henni keep their field defaults.
-            this.guideScanSpeed     = machineParameters.ScanSpeedInitial;
+            return machineParameters.ScanSpeedInitial;
         }
 
         /// <summary>
@@ -170,5 +190,40 @@
             }
         }
         #endregion
+
+        #region 初期値へのリセット
+        // TypeDescriptor finds these methods by name ("ShouldSerialize" or "Reset" plus the property
+        // name), so a renamed property needs its pair renamed too. They are private on purpose:
+        // XmlSerializer acts on public ShouldSerialize methods and would leave values out.
+        private bool ShouldSerializeGuideViewMode()
+        {
+            return this.guideViewMode != InitialGuideViewMode;
+        }
+
+        private void ResetGuideViewMode()
+        {
+            this.GuideViewMode = InitialGuideViewMode;
+        }
+
+        private bool ShouldSerializeGuideScanSpeed()
+        {
+            return this.guideScanSpeed != GetInitialGuideScanSpeed();
+        }
+
+        private void ResetGuideScanSpeed()
+        {
+            this.GuideScanSpeed = GetInitialGuideScanSpeed();
+        }
+
+        private bool ShouldSerializeZ_henni()
+        {
+            return this.z_henni != InitialZ_henni;
+        }
+
+        private void ResetZ_henni()
+        {
+            this.Z_henni = InitialZ_henni;
+        }
+        #endregion
     }
 }
